The menu designer adds an item whatever is in the name box, so a blank name or one already in the list is accepted. Items need distinct names to be told apart. Such an add should be refused, keeping the typed text and returning focus to the name box.

ButtonAdd_Click asks only whether _data exists. After that it builds a MobileMenuItem straight from tbName.Text, and the comment there says outright that neither the name nor duplicates are checked. An accidental press on the add button with an empty box therefore goes on to create an item with no usable name, and typing Open twice creates two items called Open. The name is probably what ties an item to its permission and its action elsewhere in the designer, so two items with one name would share both, and a nameless one would have nothing sensible to attach to.

I check the name before anything is built, inside the existing _data test, because the check needs the list. The question itself goes into a small helper, IsNewItemName, which wants a name that is not blank and that no model in _data already carries. I compare with the plain string operator, so open and Open remain different names; ignoring case would refuse pairs that are accepted today. For the same reason I do not trim: a name with a trailing space is still taken as typed.

With Open already listed, typing Open today produces a second MobileMenuItem named Open. With the check, the helper returns false, focus goes to tbName and the method returns with the typed text untouched. A box holding only spaces, or one whose Text is still null, ends the same way. Typing Close passes and the item is built as before, with its display name still stored behind an equals sign.

Refusing quietly is a little terse, but a message would need a new translated text, and focus on the name box points at what to correct. Existing duplicates are left alone, and changing the name of an item already in the list does not go through this check. A test should pin down the blank, null, duplicate and different-case names, and that a refused add leaves the list and both boxes unchanged.

@@ -188,9 +188,16 @@
         {
             if (_data != null)
             {
+                // A refused name stays in the text box so that it can be corrected.
+                if (!IsNewItemName(tbName.Text))
+                {
+                    tbName.Focus();
+                    return;
+                }
+
                 var mh = GetMobileHostDesigned();
                 // The display name is stored as "=" followed by the typed text; typing Open gives
-                // "=Open". Neither the name nor duplicates are checked.
+                // "=Open".
                 var menuItem = new MobileMenuItem
                 {
                     Name = tbName.Text,
@@ -203,6 +210,16 @@
                 tbName.Text = "";
                 tbDisplayName.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Items are told apart by name, so a new item needs a name that is not blank and that no
+        /// listed item already has. Case matters.
+        /// </summary>
+        bool IsNewItemName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && _data.All(d => d.MobileMenuItem.Name != name);
         }
 
         MobileHost GetMobileHostDesigned()
